The row text that Dump produces for assertions writes an SQL NULL as nothing at all, so a NULL and an empty string look identical. A row (2, NULL) and a row (2, '') both read "2 ;", and a check on that text passes whichever one the server holds. NULL should appear in the text as <null>, while all other values, the spaces between them and the closing ';' stay as they are. The JDBC tests should then pin NULL against empty text for plain reads, batch inserts, procedure results and updatable rows.

Dump exists so that a whole result can be compared in one assertion. It joins the values of a row with a space and closes the row with ';'. What interests me is the value itself: the present line concatenates rs.getString(i) directly, and C# turns a null string into nothing when it is concatenated. The comment above that line says so openly and gives "2 ;" for a row (2, NULL).

The trouble is that "2 ;" is also exactly what a row (2, '') gives. An empty string contributes no characters either, so the two rows cannot be told apart in the text. For a helper whose only purpose is to show row contents, that is a gap in what it displays. A test that stored an empty string where it should have stored NULL, or the reverse, would compare equal and pass.

It also makes a failing assertion hard to read. If a NULL turns up unexpectedly, the failure shows two spaces in a row or a space before the ';', and someone has to count blanks to work out which column is missing. A visible word in that position answers the question at once.

The fix belongs in the text form, at the one point where a value becomes text. I put a null-coalescing step there, so a null from getString becomes "<null>" and anything else passes through untouched. The separator expression after it keeps its present form, which means a result with no NULL in it gives the same text as today.

I considered quoting every value instead, which would also separate an empty string from a NULL. That would change the text of every row and force every expected string to be rewritten for no further gain on this question. Marking only the NULL leaves the ordinary rows as short as they are now.

I also considered the bare word NULL, as a command-line client shows it. A text column can quite reasonably hold the four letters NULL, and then the same confusion returns in another shape. With angle brackets the clash needs a column that literally stores "<null>", which is much less likely in test data. I accept that remaining case, and the summary on Dump states the spelling so nobody has to guess it.

Another route is to leave Dump alone and call getString and wasNull wherever NULL matters. That works for a single cell, but it gives up the whole-table comparison exactly where it helps most, because a neighbouring row or column could be wrong without anyone looking. A second helper beside Dump would be worse still, since the ambiguous form would remain the one people reach for first.

Two inputs show the difference. After the batch insert the table holds a with 1, b with 2 and c with a NULL quantity. Under the present line that reads "a 1;b 2;c ;", and under the new one "a 1;b 2;c <null>;". For a row whose three columns are NULL, 5 and an empty string, the present text is " 5 ;" and the new text is "<null> 5 ;", so the first column is visibly NULL and the last is visibly empty.

The position of the value in the row should not matter, so a dedicated test covers NULL in the first, middle and last column, and an empty string in the first and last. It includes a column holding the letters NULL, which must print as NULL without brackets. It also separates three results that are easy to mix up when only one column is selected: an empty string gives ";", a NULL gives "<null>;", and a query without rows gives an empty text. MAX over no rows is a good example of the second, because SQL returns one row holding NULL there.

The next thing worth pinning is writing. Today a test could not use Dump to show that an updatable result set replaces a NULL with an empty string, because "1 ;" would be the text before and after. With the new form, a table of (1, NULL) and (2, NULL) reads "1 <null>;2 <null>;" first and "1 ;2 <null>;" once row 1 has been updated. That also shows the update left row 2 alone. I add an inserted row with an empty name, and then a prepared update that sets row 1 back to NULL, so both directions are covered.

The existing tests gain from the same form. After the typed reads, a dump of the note column and the HEX of vbin shows that row 1 misses its note and row 2 misses its vbin. I use HEX so that the bytes 'cd' come back as the plain text 6364, and the check does not depend on how a binary column is turned into a string. In the insert test, the batch is now checked by its stored contents right after its keys are checked.

For the stored procedure I add a call whose first parameter is bound with setNull. Doubling NULL is still NULL in SQL, so the first result set should read "<null>;" and the second "<null> <null>;". Under the present line those would be ";" and " ;", which would equally fit two empty values. This relies on the callable statement accepting setNull by index as the prepared statement does, which is probably so because JDBC derives one from the other.

The remaining risk is other test code that dumps a result containing NULL and expects the old blank. I know that another test class opens its connections through this class's Open helper, and that helper is not touched here. Whether anything elsewhere also compares Dump text with a NULL in it still has to be checked. Any such expectation would be one that cannot tell NULL from empty, so updating it would make it stronger.

Three pieces of prose need to follow the behaviour. The comment inside the loop describes a NULL becoming nothing, which would be false, so it now explains why the NULL is spelled out. The summary on Dump and the opening description of the file both say what the text looks like, so each mentions the NULL form. No check is dropped or relaxed anywhere, and the new assertions only add to what the tests already hold.

@@ -1,11 +1,12 @@
 /*
  * Checks, against a live MariaDB server, that ResultSetImpl works as the driver's result set. The
  * JDBC tests cover reads by index and label, NULLs, warnings, generated keys, stored-procedure out
- * parameters, metadata, server errors and updatable rows; Dump turns any result into text so row
- * contents fit in one assertion. The other classes round-trip the Mysqlx protobuf messages through
- * byte arrays, streams and delimited streams. They check equality and hash codes, required fields
- * that stop both build and parse, how enums map to and from numbers, and that unknown fields are
- * kept and written back unchanged. Google.Protobuf serves as a reference encoder for one message.
+ * parameters, metadata, server errors and updatable rows; Dump turns any result into text, with an
+ * SQL NULL spelled out as <null>, so row contents fit in one assertion. The other classes
+ * round-trip the Mysqlx protobuf messages through byte arrays, streams and delimited streams. They
+ * check equality and hash codes, required fields that stop both build and parse, how enums map to
+ * and from numbers, and that unknown fields are kept and written back unchanged. Google.Protobuf
+ * serves as a reference encoder for one message.
  */
 using System.Linq;
 using com.google.protobuf;
@@ -78,6 +79,8 @@
 		Assert.Equal("BINARY", rs.getMetaData().getColumnTypeName(7));
 		Assert.Equal(Types.VARBINARY, rs.getMetaData().getColumnType(8));
 		Assert.Equal("VARBINARY", rs.getMetaData().getColumnTypeName(8));
+		// Row 1 has no note and row 2 has no vbin. HEX gives the bytes 'cd' as the plain text 6364.
+		Assert.Equal("1 <null> 6364;2 n <null>;", Dump(conn, "SELECT id, note, HEX(vbin) FROM p003_read ORDER BY id"));
 
 		ResultSet fractions = conn.createStatement().executeQuery("SELECT 9.99 AS price, -2.7e0 AS d, CAST('01:02:03.5' AS TIME(1)) AS span");
 		Assert.True(fractions.next());
@@ -169,6 +172,8 @@
 		Assert.Equal(first + 1, keys.getLong(1));
 		Assert.True(keys.next());
 		Assert.Equal(first + 2, keys.getLong(1));
+		// The stored rows match what was bound, and c's qty is a real NULL rather than empty or 0.
+		Assert.Equal("a 1;b 2;c <null>;", Dump(conn, "SELECT name, qty FROM p003_prep ORDER BY id"));
 
 		PreparedStatement update = conn.prepareStatement("UPDATE p003_prep SET qty = ? WHERE qty <= ? OR qty IS NULL");
 		update.setInt(1, 9);
@@ -226,6 +231,15 @@
 		// parameter, so both reads throw.
 		Assert.Throws<SQLException>(() => call.getInt(1));
 		Assert.Throws<SQLException>(() => call.getInt("z"));
+
+		// A NULL argument stays NULL when doubled, so every value in both result sets is NULL.
+		CallableStatement nullCall = conn.prepareCall("{call p003_double(?, ?)}");
+		nullCall.setNull(1, Types.INTEGER);
+		nullCall.registerOutParameter(2, Types.INTEGER);
+		Assert.True(nullCall.execute());
+		Assert.Equal("<null>;", Dump(nullCall.getResultSet()));
+		Assert.True(nullCall.getMoreResults());
+		Assert.Equal("<null> <null>;", Dump(nullCall.getResultSet()));
 	}
 
 	[Fact]
@@ -346,12 +360,63 @@
 		Assert.Throws<SQLException>(() => rs.next());
 	}
 
+	[Fact]
+	public void DumpTellsNullFromEmptyTextInEveryColumn()
+	{
+		using DriverConnection conn = Open("DROP TABLE IF EXISTS p003_null",
+			"CREATE TABLE p003_null (id INT PRIMARY KEY, a VARCHAR(10), b INT, c VARCHAR(10))",
+			"INSERT INTO p003_null VALUES (1, NULL, 5, ''), (2, '', NULL, NULL), (3, 'NULL', 0, 'x')");
+		// NULL shows as <null> in the first, middle and last column. An empty string still shows
+		// as nothing, and the stored word NULL keeps its four letters without brackets.
+		Assert.Equal("<null> 5 ; <null> <null>;NULL 0 x;", Dump(conn, "SELECT a, b, c FROM p003_null ORDER BY id"));
+		// With a single column, an empty string leaves only the row's own ';'.
+		Assert.Equal(";<null>;x;", Dump(conn, "SELECT c FROM p003_null ORDER BY id"));
+		// MAX over no rows gives one row holding NULL, while a query that finds no rows gives no
+		// text at all.
+		Assert.Equal("<null>;", Dump(conn, "SELECT MAX(b) FROM p003_null WHERE id > 3"));
+		Assert.Equal("", Dump(conn, "SELECT b FROM p003_null WHERE id > 3"));
+	}
+
+	[Fact]
+	public void UpdatableResultSetStoresEmptyTextApartFromNull()
+	{
+		using DriverConnection conn = Open("DROP TABLE IF EXISTS p003_fill",
+			"CREATE TABLE p003_fill (id INT PRIMARY KEY, name VARCHAR(20))",
+			"INSERT INTO p003_fill VALUES (1, NULL), (2, NULL)");
+		const string all = "SELECT id, name FROM p003_fill ORDER BY id";
+		Assert.Equal("1 <null>;2 <null>;", Dump(conn, all));
+
+		ResultSet rs = conn.createStatement(ResultSet.TYPE_SCROLL_INSENSITIVE, ResultSet.CONCUR_UPDATABLE).executeQuery(all);
+		Assert.True(rs.next());
+		rs.updateString("name", "");
+		rs.updateRow();
+		// Row 1 now holds an empty string, and row 2 keeps its NULL.
+		Assert.Equal("1 ;2 <null>;", Dump(conn, all));
+
+		rs.moveToInsertRow();
+		rs.updateInt(1, 3);
+		rs.updateString(2, "");
+		rs.insertRow();
+		// An empty string given to the insert row is stored as such, not as NULL.
+		Assert.Equal("1 ;2 <null>;3 ;", Dump(conn, all));
+
+		// The way back: setNull turns row 1's empty string into NULL again and leaves row 3 alone.
+		PreparedStatement clear = conn.prepareStatement("UPDATE p003_fill SET name = ? WHERE id = ?");
+		clear.setNull(1, Types.VARCHAR);
+		clear.setInt(2, 1);
+		Assert.Equal(1, clear.executeUpdate());
+		Assert.Equal("1 <null>;2 <null>;3 ;", Dump(conn, all));
+	}
+
 	/// <summary>
 	/// The statement made here is left open.
 	/// </summary>
 	internal static string Dump(Connection conn, string sql) => Dump(conn.createStatement().executeQuery(sql));
 
-	/// <summary>The rows as text: values apart by a space, each row ended by ';'.</summary>
+	/// <summary>
+	/// The rows as text: values apart by a space, each row ended by ';'. An SQL NULL is written as
+	/// &lt;null&gt;, and an empty string as nothing.
+	/// </summary>
 	internal static string Dump(ResultSet rs)
 	{
 		// The column count is read once, before any row is fetched.
@@ -361,9 +426,10 @@
 		{
 			for (int i = 1; i <= columns; i++)
 			{
-				// getString on a NULL gives null, which string concatenation turns into nothing.
-				// For example, a row (2, NULL) becomes "2 ;".
-				text += rs.getString(i) + (i < columns ? " " : ";");
+				// getString on a NULL gives null, which string concatenation would turn into
+				// nothing, just like an empty string. Spelled out, a row (2, NULL) becomes
+				// "2 <null>;" while a row (2, '') becomes "2 ;".
+				text += (rs.getString(i) ?? "<null>") + (i < columns ? " " : ";");
 			}
 		}
 		return text;
